The toolbar administration proxy returns null both when the plugin sends no reply and when it sends one of an unexpected type. A caller that blocks messages or reads user group settings cannot tell the two apart, and usually finds out only later, when it uses the null. Callers should be able to ask, when creating the proxy, for such replies to fail at once with an error naming the method, the expected type and what arrived. Without that request everything must behave as today, and the communication test must keep answering false for a missing reply either way.

Each typed method on this proxy sends its call through PluginMethodInvocation, receives a plain object and narrows it with an as cast. That cast has two quite different ways to produce null: nothing came back, or something came back that is not the expected type. The header comment states this openly as the design, so it is deliberate, but it discards the one piece of information that would explain a failure, namely what actually arrived.

The cost is easiest to see with OWAToolbarBlockMessages. If the reply is null, the caller gets null. If the reply is, say, a string holding an error text, the caller also gets null, and the string is lost. Nothing in the returned value says which happened or which remote method was involved. A caller that goes on to read a member of the response probably meets a NullReferenceException some distance away from the real cause. A mismatch between the client and the plugin on the other end would probably look exactly like this.

I want this to be a choice made by whoever creates the proxy, not a new default. Existing callers may well test for null and treat it as an ordinary outcome, and turning that into an exception would break them. So the parameterless constructor stays and passes false to a second constructor that takes strictReplies. The value goes into a readonly field, which means one proxy cannot change its behaviour between two calls. A settable property would also work, but it would let one user of a shared proxy alter what another user sees.

The obvious alternative is to replace the as casts with direct casts, in the way StrongIPCClientInteractionRemoteObject already casts the remote object. That does not meet the need. A direct cast of null to a reference type succeeds, so a missing reply would still slip through silently. It would also throw for every caller on a wrong type, with no opt-in, and the resulting InvalidCastException would not name the plugin method. One private generic helper, NarrowReply, covers both cases and keeps the wording in a single place.

The helper does the same as cast first, so a reply of the right type is returned untouched in either mode. Only when the result is null and strict replies were requested does it build a message and throw InvalidOperationException. Take OWAGetSEMVersion with a reply that is the integer 5. Today the caller gets null. With the default constructor the caller still gets null. With strict replies it gets the message "OWAGetSEMVersion expected a reply of type String but received System.Int32."

For a missing reply, take OWAToolbarBlockMessages with null coming back. The present line returns null and so does the new line by default. In strict mode the message reads "OWAToolbarBlockMessages expected a reply of type IOWABlockMessageCommandResponse but received no reply." An empty string from OWAGetSEMVersion is still a string, so it is returned as it is in both modes; I do not want the option to start judging content. If the plugin ever uses null as a legitimate answer, strict mode reports that as an error too, which is a further reason to leave the option off unless it is asked for.

OWAToolbarTestCommunication is the one method I keep out of this. It passes the reply to Convert.ToBoolean, where null becomes false, and for that method a missing answer is precisely the result the caller is asking about. Throwing there would turn a usable false into an exception. I spell this out in its comment and in the documentation of the new constructor, so that the difference reads as intended and not as an oversight.

Nothing about the calls themselves moves: the module GUID, the method name strings, the argument arrays and the final true stay as they are, so the remote side sees the same traffic. The method name does have to be repeated as the first argument to NarrowReply, and a typo there would mislead whoever reads the error, so I keep each one identical to the string in the invocation above it. The comments that promise null without qualification, in the header and in the first two methods, also need to mention the strict case.

Tests should pin down both modes for each of the five typed methods: a correct reply comes through as the same object, while null and a wrongly typed reply give null by default and InvalidOperationException when strict. The strict cases should check that the message contains the right method name, since that is where a copying mistake would hide. One more case should confirm that the communication test returns false for a null reply on a strict proxy. How to feed in the replies depends on the base wrapper, so whether PluginMethodInvocation can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for the OWA toolbar plugin. Each interface method is forwarded through the
  * inherited PluginMethodInvocation, using the toolbar module GUID and the method name as a string
- * with the arguments packed in an object array. Replies are narrowed with as casts, so a missing
- * or wrongly typed reply becomes null rather than an exception.
+ * with the arguments packed in an object array. Replies are narrowed to the expected type. By
+ * default a missing or wrongly typed reply becomes null rather than an exception; a proxy created
+ * with strict replies throws an InvalidOperationException instead.
  */
 using System;
 using PellaLor.Common.Platform.IPC.Client;
@@ -11,8 +12,39 @@
 {
     public sealed class OWAToolbarAdministrationInterface : Common.Platform.IPC.Client.IPCClientInteractionObjectWrapper<IOWAToolbarPluginRemotingInteraction>, IOWAToolbarPluginRemotingInteraction
     {
+        private readonly bool strictReplies;
+
         public OWAToolbarAdministrationInterface()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the proxy and chooses how missing or wrongly typed replies are handled.
+        /// </summary>
+        /// <param name="strictReplies">
+        /// True to throw an InvalidOperationException for such replies, false to return null.
+        /// OWAToolbarTestCommunication is not affected and reports a missing reply as false.
+        /// </param>
+        public OWAToolbarAdministrationInterface(bool strictReplies)
+        {
+            this.strictReplies = strictReplies;
+        }
+
+        private TReply NarrowReply<TReply>(string methodName, object reply) where TReply : class
+        {
+            TReply narrowed = reply as TReply;
+
+            if (narrowed == null && this.strictReplies)
+            {
+                string received = reply == null ? "no reply" : reply.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} expected a reply of type {1} but received {2}.",
+                    methodName, typeof(TReply).Name, received));
+            }
+
+            return narrowed;
         }
 
         private IOWAToolbarPluginRemotingInteraction StrongIPCClientInteractionRemoteObject
@@ -30,10 +62,10 @@
         public string OWAGetSEMVersion()
         {
             // An empty argument array is passed for methods without parameters, and a non-string
-            // reply yields null.
+            // reply yields null unless strict replies were requested.
             object toReturn = this.PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAGetSEMVersion", new object[0], true);
 
-            return toReturn as string;
+            return this.NarrowReply<string>("OWAGetSEMVersion", toReturn);
         }
 
         #endregion
@@ -43,36 +75,37 @@
         public IOWAIsFilteredCommandResponse OWAToolbarIsFiltered(IOWAIsFilteredCommand cmd)
         {
             // The command object is the only argument, and any reply that is not the expected
-            // response type comes back as null.
+            // response type comes back as null unless strict replies were requested.
             object toReturn = this.PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarIsFiltered", new object[] { cmd }, true);
 
-            return toReturn as IOWAIsFilteredCommandResponse;
+            return this.NarrowReply<IOWAIsFilteredCommandResponse>("OWAToolbarIsFiltered", toReturn);
         }
 
         public IOWAGetUsergroupSettingsCommandResponse OWAToolbarGetUsergroupSettings(IOWAGetUsergroupSettingsCommand cmd)
         {
             object toReturn = this.PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarGetUsergroupSettings", new object[] { cmd }, true);
 
-            return toReturn as IOWAGetUsergroupSettingsCommandResponse;
+            return this.NarrowReply<IOWAGetUsergroupSettingsCommandResponse>("OWAToolbarGetUsergroupSettings", toReturn);
         }
 
         public IOWABlockMessageCommandResponse OWAToolbarBlockMessages(IOWABlockMessageCommand cmd)
         {
             object toReturn = this.PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarBlockMessages", new object[] {cmd}, true);
 
-            return toReturn as IOWABlockMessageCommandResponse;
+            return this.NarrowReply<IOWABlockMessageCommandResponse>("OWAToolbarBlockMessages", toReturn);
         }
 
         public IOWAUnblockMessageCommandResponse OWAToolbarUnblockMessages(IOWAUnblockMessageCommand cmd)
         {
             object toReturn = this.PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarUnblockMessages", new object[] { cmd }, true);
 
-            return toReturn as IOWAUnblockMessageCommandResponse;
+            return this.NarrowReply<IOWAUnblockMessageCommandResponse>("OWAToolbarUnblockMessages", toReturn);
         }
 
         public bool OWAToolbarTestCommunication()
         {
             // A null reply converts to false, so a missing answer reads as failed communication.
+            // This also holds with strict replies, because a missing answer is a valid result here.
             return Convert.ToBoolean(this.PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarTestCommunication", new object[0], true));
         }
 
